The double sword pursuit success buff can outlive its use on puppet characters. Once a puppet's skill has started and stopped, the finish that follows is rightly refused, but so is every later finish whose start the puppet never saw, so the puppet can keep a buff its owner has already spent. A skill start should count for one finish only. After a refusal, a puppet's next finish without a seen start should end the buff. For non-puppets, a second finish without a new start should be refused, even right after one that was accepted.

The buff keeps two flags about the action skill. OnActionSkillStart sets both isPlaying and isStartSkill, and OnActionSkillRestart drops only isPlaying. Together they describe three situations: no start seen, a skill running, and a skill that started and then stopped. The third exists for puppets, which must refuse a finish that belongs to a stopped skill but accept one when no start reached them at all.

The trouble is in how the third situation ends. The comment on isStartSkill says it is cleared only when the base skill check fails, and the code in OnActionSkillFinish does exactly that. The puppet branch returns false when isPlaying is false and isStartSkill is true, and it touches neither flag on the way out. So the refusal leaves behind the very state that caused it, and the same answer is waiting for the next finish.

I can follow this through with a puppet holding the buff. The start gives isPlaying true and isStartSkill true. The restart gives false and true. A finish that passes the base check is refused, which is correct. Now a second skill finishes and its start never arrived, which is the case the puppet rule is meant to tolerate. The flags are still false and true, so today the result is false again, and it stays false for every such finish after it.

With the flags cleared on refusal, the same sequence goes differently at the second finish. The first finish still sees false and true and returns false, but it leaves false and false. The second finish then matches the no start seen case, so it gets past the check and goes on to the removal part. That is what the summary on OnActionSkillFinish already promises for puppets, so I am making the code keep its own rule and not inventing a new one.

The non-puppet side has a milder form of the same leftover. Its branch only asks whether isPlaying is true, and nothing between that check and the removal part resets it. If the object is asked about a second finish before it is really gone, which is probably possible because Unity defers component destruction to later in the frame, the old start lets that finish through as well. A start that counts once closes this too: start, finish, finish gives an accepted finish and then a refused one.

The rule I want is therefore one sentence: a finish uses up the start it is judged by, whatever the verdict. The base check failure path already follows it by resetting both flags. Putting that reset into ClearSkillTracking lets every path share it, and the failure path keeps its present effect while the accepted and refused paths gain it.

The smallest alternative is a single line that sets isStartSkill to false inside the puppet refusal. It would repair the first sequence, but it leaves the accepted path with a live isPlaying and spreads the resets over yet another branch, which is how this one came to be missed. I prefer to take the verdict, clear, and then act on the verdict, so no return can slip past the reset.

Another option is to clear isStartSkill in OnActionSkillRestart. That looks tidy but breaks the reason the flag exists. A puppet would then hold false and false after a stopped skill, and the finish that follows would be accepted as if no start had been seen. The puppet would lose the buff while its owner, whose isPlaying is false, keeps it. So the restart has to leave isStartSkill alone, and I want a comment there saying why, since it is the obvious place for someone to simplify later.

Order matters in the new flow. IsFinishAccepted reads the flags, so it must run before ClearSkillTracking; the other way round a puppet would accept everything and a non-puppet nothing. I also keep it after the base check, not before, because it reads owner.IsPuppet and today that read does not happen when the base check fails. Each verdict keeps its present logic: a puppet accepts when isPlaying is true or isStartSkill is false, the plain negation of the current refusal, and anyone else accepts only when isPlaying is true.

There is a limit I should be honest about. If a skill is started and stopped and no finish ever comes for it, the next finish on a puppet is still refused even when it belongs to another skill whose start never arrived, because OnActionSkillStart records no skill to compare with. The difference is that the refusal now happens once instead of repeating. Telling the two apart would need the start to carry an id, and that changes a signature that Player calls without arguments, so I leave it out.

Both fields are protected, so a subclass could in principle read or set them. I keep their names, types and accessibility and add only private methods beside them. Player also calls GetActionSkillUpRatio on its buffs, and nothing about the bonuses is involved here. What a caller of OnActionSkillFinish can notice is the returned value in the two sequences above, and with it whether the buff goes on to be removed.

Several comments become wrong with this and have to move along. The one on isStartSkill says it is cleared only on a base check failure, which stops being true. The summary on OnActionSkillFinish says puppets pass when no skill started at all, while the accurate wording is that no start was seen since the last finish. The file header is a good place for the general rule, since it already says when the buff ends.

Tests should pin down sequences and not single calls. For a puppet: start, restart, finish, finish should give false and then true; a finish with no start should give true; start then finish should give true. For a non-puppet: start, finish, finish should give true and then false, and start, restart, finish should give false. A finish that fails the base check should still reset everything, so that for a non-puppet a following finish without a new start is refused. All of these need a base check that can be steered to pass or fail, probably through the skill data handed in.

@@ -2,6 +2,8 @@
  * A buff that holds four percentage bonuses, taken from the hit row after the applying hit, and
  * ends when an action skill finishes under the required conditions. It times out like other
  * statuses unless its num1 is negative.
+ * A skill start counts for one finish only: every finish, accepted or refused, forgets the start
+ * it was judged by.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 	//アクション中？
 	protected bool isPlaying = false;
 	/// <summary>
-	/// Set when a skill starts and cleared only when the base skill check fails, so puppets can
-	/// tell a skill that started then stopped.
+	/// Set when a skill starts and kept when that skill stops, so puppets can tell a skill that
+	/// started then stopped from one whose start they never saw. Cleared by every finish, because
+	/// a start left over from an earlier skill would make puppets refuse the later ones too.
 	/// </summary>
 	protected bool isStartSkill = false;
 
@@ -81,44 +84,69 @@
 		this.atkSpeedUpRatio = statusHitData.num2;
 	}
 
+	/// <summary>
+	/// Forgets the skill start seen so far, both running and stopped.
+	/// </summary>
+	private void ClearSkillTracking()
+	{
+		this.isPlaying = false;
+		this.isStartSkill = false;
+	}
+
+	/// <summary>
+	/// Drops only isPlaying. isStartSkill has to stay, because a finish that still comes for the
+	/// stopped skill must be refused on puppets.
+	/// </summary>
 	public override void OnActionSkillRestart()
 	{
 		this.isPlaying = false;
 	}
 
+	/// <summary>
+	/// Tracks the new skill until its finish. A skill that stopped before it no longer matters.
+	/// </summary>
 	public override void OnActionSkillStart()
 	{
 		this.isPlaying = true;
 		this.isStartSkill = true;
 	}
+
+	/// <summary>
+	/// Whether the finish being handled may consume the buff. It reads the tracked start, so it
+	/// has to be asked before the tracking is cleared.
+	/// </summary>
+	private bool IsFinishAccepted()
+	{
+		// Puppets refuse only when a skill started and then stopped.
+		if (this.owner.IsPuppet)
+		{
+			return this.isPlaying || !this.isStartSkill;
+		}
+
+		return this.isPlaying;
+	}
+
 	/// <summary>
 	/// Consumes the buff only when the base check passes and a skill is in progress. Puppets also
-	/// pass when no skill started at all.
+	/// pass when no start was seen since the last finish. Whatever the result, the tracked start
+	/// is used up and does not affect the next finish.
 	/// </summary>
 	public override bool OnActionSkillFinish(ActionSkillTable.Data skill)
 	{
 		//基底クラスでスキル発動条件を満たしているかチェックする.
 		if (!base.OnActionSkillFinish(skill))
 		{
-			this.isPlaying = false;
-			this.isStartSkill = false;
+			this.ClearSkillTracking();
 			return false;
 		}
 		
-		// Puppets refuse only when a skill started and then stopped.
-		if (this.owner.IsPuppet)
+		// Judge this finish first, then forget its start whatever the answer is, so that the next
+		// finish is not judged by a skill that is already over.
+		bool isAccepted = this.IsFinishAccepted();
+		this.ClearSkillTracking();
+		if (!isAccepted)
 		{
-			if ( !this.isPlaying && this.isStartSkill)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if(!this.isPlaying)
-			{
-				return false;
-			}
+			return false;
 		}
 
 		// ステータス削除
